The daily love letter roll considers every Sim who is attracted to or romantic with a household member, however much the two dislike each other, so a sworn enemy can send one. Require a tunable minimum liking, neutral by default, so these letters stay believable.

TryPickLoveLetterSender collects a candidate as soon as CanWriteLetterTo allows the pair and the relationship reports AreAttracted or AreRomantic. Liking plays no part in that condition. Attraction probably comes from compatibility rather than from how the two Sims get on, so a pair can be attracted and still have strongly negative liking. Such a Sim goes into possibleTargets with the same chance of being picked as a devoted partner.

I want the liking check in that same condition, because it decides who may be a sender at all. Checking after the random pick would be worse: a disliked Sim could win the draw and cost the household member a letter that another candidate could have sent. The limit belongs in a tunable beside the other liking values, since designers may want it stricter or looser. Setting it to -100 should in effect switch the check off, as that is the bottom of the liking range. I apply it to romantic pairs as well as attracted ones, because an affectionate letter from a partner who loathes the recipient is just as odd.

The default is 0 and the comparison is inclusive, so an attracted pair that has not built up any liking yet still qualifies. With liking -60 and AreAttracted true, the present condition adds the target, while the new one leaves it out. With liking 0 or 35 the target is added under both. If every candidate falls below the minimum, possibleTargets stays null, which already stands for nobody qualifying. Letters will therefore be somewhat rarer in quarrelsome households, which is intended.

The lifeguard career and the attraction controller call CreateLetterAndPlaceInMailbox directly, so their letters do not depend on this selection. The tunable's name and comment should therefore speak of the daily letter only. The method summary also has to mention the new requirement. A test should pin down liking just below the minimum, exactly at it and above it, for both an attracted and a romantic pair.

@@ -107,6 +107,14 @@
         [Tunable]
         private static float kLTRForHighRomanceTNS = 80f;
 
+        /// <summary>
+        /// The daily household roll only considers senders whose liking with the household member
+        /// is at or above this value. Letters created directly by other systems do not use it.
+        /// </summary>
+        [TunableComment("Range -100 - 100: Minimum LTR between sims for one to send the other a love letter from the daily household roll")]
+        [Tunable]
+        private static float kMinLTRForDailyLoveLetter = 0f;
+
         [TunableComment("float > 0: amount to modify sims's LTR if sent love letter is accepted")]
         [Tunable]
         private static float kLTRLikingModForAccept = 10f;
@@ -192,8 +200,9 @@
 
         /// <summary>
         /// This walks every relationship of the actor, in and out of the world. It keeps each other
-        /// Sim that can be written to and is attracted to or romantic with the actor, and returns
-        /// one of them at random, or null when none qualify.
+        /// Sim that can be written to, is attracted to or romantic with the actor, and has liking
+        /// of at least kMinLTRForDailyLoveLetter. One of them is returned at random, or null when
+        /// none qualify.
         /// </summary>
         private static IMiniSimDescription TryPickLoveLetterSender(Sim actor)
         {
@@ -204,7 +213,10 @@
                 IMiniSimDescription target = SimDescription.GetIMiniSimDescription(miniRelationship.GetOtherSimDescriptionId(simDescription));
                 if (target != null && Mailbox.WriteLoveLetterMailboxInteraction.Definition.CanWriteLetterTo(simDescription, target))
                 {
-                    if (miniRelationship.AreAttracted || miniRelationship.AreRomantic())
+                    // Attraction and romance say nothing about how well the Sims get on, so liking
+                    // is checked as well. The comparison is inclusive.
+                    if ((miniRelationship.AreAttracted || miniRelationship.AreRomantic())
+                        && miniRelationship.CurrentLTRLiking >= kMinLTRForDailyLoveLetter)
                     {
                         Lazy.Add<List<IMiniSimDescription>, IMiniSimDescription>(ref possibleTargets, target);
                     }
